The character screen always builds exactly 20 character slots on three pages, with three page dots, because those numbers are fixed in the builder. A scene that offers fewer or more characters cannot get a matching screen, and ends up with empty slots or no room for the extras. The builder should accept how many slots to make and derive the pages and page dots from that number, still eight slots a page. Today's 20-slot layout stays the default. A count below one should be rejected. With only one page, the page controls should not show.

The character screen builder bakes in its size in three separate spots. The page loop runs `page < 3`, the slot loop runs `k < 20`, and the dot loop makes three dots at fixed x positions of -40, 0 and 40. The "eight a page" rule appears twice more, as `k % 8` and `k / 8`. These five numbers belong together, but nothing ties them to each other. Anyone who wants a different roster has to change all of them by hand and keep them consistent.

The real input is the number of characters. Everything else follows from it. The page count is that number divided by eight and rounded up. The dots are one per page. The slot positions inside a page already come from `j = k % 8` and need nothing new. So the feature is a single count parameter, with the other counts derived from it.

I add `int slots = 20` as an optional last parameter of `CharacterScreen`. Every existing call passes the eight name and handler arguments and stops there, so it compiles unchanged and gets the same 20-slot screen. I considered a second parameter for slots per page. The placement formula assumes four columns and two rows, though: x = -120 + 180 * (j % 4) and y = 110 - 220 * (j / 4). A different page size would also need a different grid, and that is a separate feature. Instead I name the eight once, as a private constant `SlotsPerPage`, and use it in both places that index pages. The relationship is then stated in one spot rather than implied by two literals.

The page count is `(slots + SlotsPerPage - 1) / SlotsPerPage`, which is ceiling division on integers. For the default of 20 it gives 27 / 8 = 3, matching today's three pages. For 8 it gives 15 / 8 = 1. For 9 it gives 16 / 8 = 2, and the ninth slot lands alone in the top-left of page 1. For 24 it gives 31 / 8 = 3, with the last page full. Since the pages are still created before any slot, `view.transform.GetChild(k / SlotsPerPage)` always finds an existing page. The largest index, slots - 1, divided by eight is exactly pages - 1.

A count of zero or less would give no pages and no slots. The dot loop would then make nothing, and the scroll component would be wired to an empty view. That is not a usable screen, and the mistake is better reported where it is made. I throw `ArgumentOutOfRangeException` naming `slots`, which needs a `using System;` at the top. Nothing else in the file uses names that clash with `System`, such as `Object` or `Random`, so the import causes no ambiguity.

The dots need a centred layout that still reproduces today's positions. With dots 40 apart, the first one sits at -20 * (pages - 1), and dot i sits at -20 * (pages - 1) + 40 * i. For three pages that gives -40, 0 and 40, exactly as now. For two pages it gives -20 and 20. For one page it gives a single dot at 0. The dot names keep the "Spot" + i pattern, so anything that looks them up by name or index sees the same first three names.

With a single page, the previous and next page buttons have nothing to turn to, and a lone dot tells the player nothing. When `pages == 1` I deactivate `PreviousPageBtn`, `NextPageBtn` and `spots` after they are created and assigned. Deactivating rather than skipping them keeps the fields on `CharacterBtnScrollRect` non-null, so the scroll script never meets a missing reference. The script may show or hide the page buttons itself as pages change; that still has to be checked. If it does, it will probably decide from the first and last page anyway, which are the same page here.

`CharacterBtnScrollRect` probably works out the number of pages from the children of the scroll view, or from the dots under `spots`. If so, it follows the new counts automatically. If it instead assumes three pages internally, a screen with a different count will build correctly but scroll as if it had three pages. That script is outside this builder and needs checking before a non-default count is used in a scene. The default path is unaffected either way.

The comments in the builder have to change wherever they quote the fixed numbers. The summary promised 20 slots on three pages. The page-loop comment said the pages are children 0 to 2 and referred to `GetChild(k / 8)`. The slot comment said page 2 holds only k 16 to 19. I rewrite each of these in terms of the count and the derived page number, and keep the worked k = 13 example: page 1, j = 5, x = 60, y = -110. It is still correct for any count of at least 14. The dot comment now gives the general rule with the three-page case as its example.

Nothing else in the screen depends on the count. The main character picture, the back button, the title and the gift screen are all placed on `panel` or `ui` at fixed positions. The `GetChild(6)` lookup for `CurCharacterPic` indexes the gift screen, not the scroll view, so it is unaffected by how many pages exist. The order of `CharacterBg`, `CharacterPanel` and `GiftUI` under the root also stays the same.

Two cases show the difference between today and after. A call with the existing eight arguments builds 20 slots on three pages with dots at -40, 0 and 40, both before and after. A call passing `slots: 6` cannot be made today. After the change it builds one page with slots 0 to 3 in the top row at x = -120, 60, 240 and 420, and slots 4 and 5 in the bottom row at x = -120 and 60. It creates one dot at 0, and hides the dot holder and both page buttons.

A test should build the screen with the default and assert three pages under the scroll view, 20 slots spread 8, 8 and 4, and three dots at the old x positions. A second case should use 9 slots and expect two pages, the second holding one slot at (-120, 110), with dots at -20 and 20 and the page buttons active. A third should use 8 and expect one page, inactive page buttons and an inactive `spots`. A fourth should pass 0 and expect the exception.

@@ -1,17 +1,28 @@
 // Builders that both scenes share: UI objects placed in the canvas's reference pixels, buttons
 // wired to their handlers, texts, and the character and gift screens.
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
 
 public static class Widgets
 {
+    /// <summary>Slots on one page of the character screen: four columns in two rows.</summary>
+    private const int SlotsPerPage = 8;
+
     /// <summary>The character screen (inactive): child 1 is a CanvasGroup panel whose child 0 is
-    /// the scroll rect of 20 slots on three pages, eight a page; child 2 the gift screen. A slot
-    /// holds the unlocked character (button, picture, chosen marker), then its locked gift
-    /// button; the scripts walk these children by index.</summary>
-    public static CharacterBtnScrollRect CharacterScreen(Transform canvas, string back, UnityAction onBack, string open, UnityAction onOpen, string use, UnityAction onUse, string cancel, UnityAction onCancel)
-    {
+    /// the scroll rect of the given number of slots (20 unless stated), eight a page on as many
+    /// pages as they need; child 2 the gift screen. A slot holds the unlocked character (button,
+    /// picture, chosen marker), then its locked gift button; the scripts walk these children by
+    /// index.</summary>
+    public static CharacterBtnScrollRect CharacterScreen(Transform canvas, string back, UnityAction onBack, string open, UnityAction onOpen, string use, UnityAction onUse, string cancel, UnityAction onCancel, int slots = 20)
+    {
+        if (slots < 1)
+        {
+            throw new ArgumentOutOfRangeException("slots", slots, "The character screen needs at least one slot.");
+        }
+        // Pages are filled eight at a time, so 20 slots need three pages and 8 need one.
+        int pages = (slots + SlotsPerPage - 1) / SlotsPerPage;
         // The order of the Ui calls sets the child indices the scripts rely on: CharacterBg
         // becomes child 0, CharacterPanel child 1, and GiftUI, added at the end, child 2.
         GameObject ui = Ui("CharacterUI", canvas, 0, 0);
@@ -21,19 +32,21 @@
         GameObject view = Ui("CharacterScrollView", panel.transform, 0, 0);
         view.AddComponent<ScrollRect>();
         CharacterBtnScrollRect scroll = view.AddComponent<CharacterBtnScrollRect>();
-        // The pages are made before any slot, so GetChild(k / 8) finds them. ScrollRect and
-        // CharacterBtnScrollRect are components, not children, so the pages are children 0 to 2.
-        for (int page = 0; page < 3; page++)
+        // The pages are made before any slot, so GetChild(k / SlotsPerPage) finds them. ScrollRect
+        // and CharacterBtnScrollRect are components, not children, so the pages are children 0 to
+        // pages - 1.
+        for (int page = 0; page < pages; page++)
         {
             Ui("CharacterPage" + page, view.transform, 0, 0);
         }
-        for (int k = 0; k < 20; k++)
-        {
-            int j = k % 8;
+        for (int k = 0; k < slots; k++)
+        {
+            int j = k % SlotsPerPage;
             // Four columns and two rows per page. For k = 13 this gives page 1 and j = 5, so
-            // column 1 and row 1, placed at x = -120 + 180 = 60 and y = 110 - 220 = -110. Page 2
-            // holds only k 16 to 19, all in its top row.
-            GameObject slot = Ui("CharacterSlot" + k, view.transform.GetChild(k / 8), -120 + 180 * (j % 4), 110 - 220 * (j / 4));
+            // column 1 and row 1, placed at x = -120 + 180 = 60 and y = 110 - 220 = -110. The last
+            // page holds only the slots left over; with the default 20 that is k 16 to 19, all in
+            // its top row.
+            GameObject slot = Ui("CharacterSlot" + k, view.transform.GetChild(k / SlotsPerPage), -120 + 180 * (j % 4), 110 - 220 * (j / 4));
             GameObject unlocked = Ui("Unlocked", slot.transform, 0, 0);
             // A null handler adds no click listener to the slot button, so only its tag and its
             // place under Unlocked identify it.
@@ -56,15 +69,24 @@
         // The large character picture sits left of the slots at three quarters of normal size.
         scroll.MainCharacterPic.transform.localScale = Vector3.one * 0.75f;
         scroll.spots = Ui("Spots", panel.transform, 150, -270);
-        for (int i = 0; i < 3; i++)
-        {
-            // Three page dots at x = -40, 0 and 40 inside Spots, one per page.
-            Ui("Spot" + i, scroll.spots.transform, -40 + 40 * i, 0).AddComponent<Image>();
+        for (int i = 0; i < pages; i++)
+        {
+            // One page dot per page, 40 apart and centred inside Spots: for three pages they sit
+            // at x = -40, 0 and 40, for two at -20 and 20.
+            Ui("Spot" + i, scroll.spots.transform, -20 * (pages - 1) + 40 * i, 0).AddComponent<Image>();
         }
         // The page buttons call the scroll component's own handlers, whereas the back button uses
         // the name and handler passed in.
         scroll.PreviousPageBtn = Btn("PreviousPageBtn", panel.transform, -220, 0, scroll.ClickPreviousPageBtn).gameObject;
         scroll.NextPageBtn = Btn("NextPageBtn", panel.transform, 520, 0, scroll.ClickNextPageBtn).gameObject;
+        // With a single page there is nothing to turn to, so the page buttons and the lone dot
+        // start hidden; they still exist, so the scroll component keeps its references.
+        if (pages == 1)
+        {
+            scroll.PreviousPageBtn.SetActive(false);
+            scroll.NextPageBtn.SetActive(false);
+            scroll.spots.SetActive(false);
+        }
         scroll.backbtn = Btn(back, panel.transform, -500, 260, onBack).gameObject;
         Titles(panel.transform, "CharacterTitle", "选择角色", "CHARACTERS", 0, 260);
         scroll.giftUI = GiftScreen("GiftUI", ui.transform, open, onOpen, use, onUse, cancel, onCancel);
